In Bekesy mode, a channel routed Lateral always falls back to a fixed ear, even when the other channel already uses that ear, so both channels can end up on the same side. The fallback should take the free ear, leaving all other routings unchanged.

For Bekesy, a Lateral routing cannot go to the device as it is, so the present code replaces it with a fixed side: Left for Channel1, Right for Channel2. The choice looks only at the channel being set. The transfer code calls SetDeviceTransducerAndRouting once per channel with the same configuration, so neither call takes account of where the other channel is going. The fixed sides are only safe when both channels are Lateral, or when the other one happens to sit on the opposite ear.

Take Channel1 configured as Right and Channel2 as Lateral. Channel1 keeps Right, Channel2 falls back to Right, and both signals share one ear. The mirror case is Channel1 Lateral with Channel2 Left, which gives Left twice. With the new rule the first pair becomes Right and Left, and the second becomes Right and Left as well. When both are Lateral the result is still Left and Right, because there is no side to avoid and the existing defaults apply.

I read the other channel's routing from the configuration through GetRouting, passing the same manualEntryOrT2 value, so the answer does not depend on which channel is sent first. Looking at what has already been written to measSettings would make it order dependent. GetRouting should resolve to the same setting the Bekesy case uses for that channel; that is worth confirming. For the opposite side I use GetOtherRoutingSide, which the class already relies on, and only when the other routing is exactly Left or Right. Any other value keeps the old default, so I need no assumption about how that method treats Lateral.

A channel explicitly set to Left or Right is never moved, even if both are set to the same ear, since that is the user's own choice. The condition on TM.Bekesy stays, so the modes sharing this case still send Lateral. Tests should pin down the two colliding pairs, the Lateral and Lateral pair, an explicit Right and Right pair, and one colliding pair with manualEntryOrT2 true, where the stimulus and masking routings are the source.

@@ -151,12 +151,12 @@
                             ? config.GeneralMeasurementSettings.MeasurementSelection.Channel1.Routing
                             : config.GeneralMeasurementSettings.MeasurementSelection.Channel2.Routing;
                     }
-                    // Only Bekesy replaces a Lateral routing, with Channel 1 going Left and
-                    // Channel 2 going Right. The other modes in this group send Lateral as is.
+                    // Only Bekesy replaces a Lateral routing, with the ear the other channel leaves
+                    // free. The other modes in this group send Lateral as is.
                     if (activeTM == TM.Bekesy && routing == RoutingSelection.Lateral)
                     {
-                        // by default, we need a specify a transducer on one side
-                        routing = (channel == Channel.Channel1) ? RoutingSelection.Left : RoutingSelection.Right;
+                        // we need to specify a transducer on one side
+                        routing = GetBekesySide(config, channel, manualEntryOrT2);
                     }
                     // No transducer is chosen for this whole group; null is what reaches
                     // SetDeviceTransducerAndRoutingChanged.
@@ -243,6 +243,21 @@
             }
             // If autcond and the Channel is Channel 1, we want the measuring channel. that is, Channel 1
             return config.GeneralMeasurementSettings.MeasurementSelection.Channel1.Routing;
+        }
+
+        /// <summary>
+        /// Picks the side for a Bekesy channel whose own routing is Lateral: opposite to the other
+        /// channel if that one is on a single side, else Left for Channel 1 and Right for Channel 2.
+        /// </summary>
+        private static RoutingSelection GetBekesySide(IConfiguration config, Channel channel, bool manualEntryOrT2)
+        {
+            Channel otherChannel = (channel == Channel.Channel1) ? Channel.Channel2 : Channel.Channel1;
+            RoutingSelection otherRouting = GetRouting(config, otherChannel, manualEntryOrT2);
+            if ((otherRouting == RoutingSelection.Left) || (otherRouting == RoutingSelection.Right))
+            {
+                return otherRouting.GetOtherRoutingSide();
+            }
+            return (channel == Channel.Channel1) ? RoutingSelection.Left : RoutingSelection.Right;
         }
 
         /// <summary>
